The minigame blocker icon gives no feedback when a player touches it. The prefab has Pressed art, and the press handler checks for it on release, but a press on the idle icon deliberately does nothing, so that art never appears.

Pressing the idle icon should show the Pressed art until the finger lifts, then return to idle. A very quick tap should still be visible, with the shortest display time tunable per icon. A press must not change the powerup's state, and the icon being disabled or activated mid-press must win over the press.

The press handler has two branches, and together they cancel each other out. When the idle art is showing and the finger goes down, the body is only a comment saying to do nothing. When the Pressed art is showing and the finger comes up, the handler calls SetState with IDLE. The second branch waits for a condition the first one should create and does not.

Nothing else fills the gap. DeactivateIcons hides pressedIcon along with the others, and in SetState the IDLE case picks idleIcon, with no case that picks pressedIcon. So the Pressed child is looked up and hidden but never shown, and the release branch is unreachable in practice. The player touches the shield and sees the same picture before, during and after.

The smallest idea is to activate pressedIcon in the empty branch and leave the rest alone. That gives the art, but it has a weakness I care about. A tap on a touch screen can be down and up within a frame or two, and the Pressed art would be gone almost before it is drawn. Feedback that only appears on slow presses feels broken, so I want a minimum display time as part of the same feature.

Another route is a new pressed value in PowerupIconGameState, handled by SetState like the rest. I reject it because that enum is probably shared by the other powerup icons, and because SetState forwards its argument to the base class. The base class would then have to understand a state that means nothing to it. A press is a matter of art only: the powerup is still idle while the finger is down.

For the same reason the release should not go through SetState any more. Calling SetState(IDLE) on release would send the base class a state it should already be in. That may be harmless, but whatever the base does on entering a state would run on each tap, now that the branch can actually be reached. Swapping the art directly keeps the base out of it, and click handling, which probably lives there, sees no new state from the press.

That calls for one small helper that hides every child and shows a given one, used by both SetState and the press code. SetState already does those two steps at its two ends, so it can hand the chosen transform to the helper. The null check moves along, so a state that maps to no child still leaves everything hidden.

The delicate part is a state change while the finger is down. If the icon is forced to DISABLED, the disabled art has to replace the Pressed art at once, and the later release must not bring back idle. With the release handler acting only while pressedIcon is active, that release finds it hidden and does nothing. SetState also has to forget the held press for any state other than IDLE, otherwise a later return to IDLE would show the icon as pressed on the strength of an old touch.

A repeated IDLE is different. The base handler for game state changes may well set IDLE again on an icon that is already idle, though I would have to check that. If it happens mid-press, drawing the idle art under a finger that is still down would be a visible glitch. So the IDLE case should choose pressedIcon while a press is held and idleIcon otherwise, which is the reason for keeping a flag and not relying on activeSelf alone.

The minimum time needs a wait, and a wait can go stale. Suppose a quick tap is released, the icon goes to DISABLED and back to IDLE, and the player presses again, all inside the minimum. The first tap's wait would then finish during the second press and drop its art too early. I can avoid that with a counter raised in DeactivateIcons, which runs on every art change made through the helper. The coroutine remembers the count it started with and gives up as soon as the count differs. I prefer this to stopping the coroutine by handle, since it needs no bookkeeping of which one is running.

The clock should be Time.realtimeSinceStartup and not scaled time. If the game sets its time scale to zero while the art is up, a scaled wait would leave the icon looking pressed until play resumes. The coroutine yields null each frame and compares against the real start time, so it finishes regardless of the scale.

Take a minimum of 0.1 seconds, a press at 10.00 and a release at 10.03. Under the present lines the press hits the empty branch, the release finds pressedIcon inactive, and the idle art is up the whole time. Under the new lines the Pressed art appears at 10.00, the release at 10.03 starts the wait, and idle returns on the first frame at or after 10.10. For a release at 10.50 the minimum has long passed, so the loop is skipped and idle is back during the release call itself, because a coroutine runs up to its first yield straight away.

A second press can also land while the art is still up from the first tap. Only accepting presses on the idle art would lose that one, so the handler has to accept a press when either the idle or the Pressed child is active. Doing so restarts the start time and raises the counter, which retires the earlier wait. Presses on the disabled or active art match neither condition and stay without effect, as today.

One case is left imperfect. If the whole object is deactivated while the finger is down, the release message probably never arrives and the Pressed art could still be showing when the object comes back. The next tap or any state other than IDLE clears it. Handling it through OnDisable would risk hiding a method of the same name in the base class, and I do not think the case is worth that.

A test should pin the visible child rather than the internals. Press on idle shows only Pressed, and a release after the minimum shows only Idle. A quick release keeps Pressed until the minimum is over. DISABLED during a press shows Disabled and stays so after the release, while IDLE during a press keeps Pressed. A second quick tap gets its own full minimum, and a minimum of zero drops the art on release. It is also worth checking that a press and release never reach the base SetState, since leaving the powerup's state alone is half the point. The summary at the top of the class should mention the behaviour too, because it describes how the children are chosen.

@@ -4,6 +4,10 @@
  * is in SpinState, it forces DISABLED instead of passing the change to the base class, unless the
  * powerup is active. Beginning the powerup plays a sound and waits on the Active animation. Ending
  * it drops the state-change listeners once no instances remain.
+ *
+ * Pressing the idle icon swaps in the Pressed child until the release, and for at least
+ * minPressedTime. That is a change of art only: the state stays IDLE and the base class is not
+ * told. Any other state set during the press takes over at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +30,19 @@
 	
 	Animator activeIconAnim;
 	
+	// Shortest time in seconds that the Pressed art stays up, so that a quick tap can be seen.
+	// Zero or less drops the art as soon as the press is released.
+	public float minPressedTime = 0.1f;
+	
+	// True from a press on the icon until its release, or until a state other than IDLE is set.
+	bool isPressHeld = false;
+	
+	// Real time, so that the Pressed art still comes down while the time scale is zero.
+	float pressedStartTime = 0f;
+	
+	// Goes up each time the art is cleared, so that a waiting release can tell it is stale.
+	int artChangeCount = 0;
+	
 	protected override void OnStart ()
 	{		
 		Icon = (GameObject)Instantiate(Resources.Load(activeIconPrefabPath));
@@ -63,11 +80,30 @@
 		idleIcon.gameObject.SetActive(false);
 		inactiveIcon.gameObject.SetActive(false);
 		pressedIcon.gameObject.SetActive(false);
+		
+		// whatever is shown next, a release still waiting on the old art must not touch it
+		artChangeCount++;
+	}
+
+	// Shows only the given child, or none for null. The powerup state is not affected.
+	void SwitchIconArt(Transform iconTransform)
+	{
+		DeactivateIcons();
+		
+		if(iconTransform)
+		{
+			iconTransform.gameObject.SetActive(true);
+		}
 	}
 
 	protected override void SetState(PowerupIconGameState newIconType)
 	{
-		DeactivateIcons();
+		// A press belongs to IDLE only. Any other state ends it, so that coming back to IDLE
+		// later does not show the icon as pressed.
+		if (newIconType != PowerupIconGameState.IDLE)
+		{
+			isPressHeld = false;
+		}
 		
 		Transform iconTransform = null;
 		switch(newIconType)
@@ -76,7 +112,8 @@
 			iconTransform = disabledIcon;
 			break;
 		case PowerupIconGameState.IDLE:
-			iconTransform = idleIcon;
+			// IDLE can be set again while the finger is still down
+			iconTransform = isPressHeld ? pressedIcon : idleIcon;
 			break;
 		case PowerupIconGameState.ACTIVE_CLICKABLE:
 		case PowerupIconGameState.ACTIVE_NON_CLICKABLE:
@@ -87,10 +124,7 @@
 			break;
 		}
 		
-		if(iconTransform)
-		{
-			iconTransform.gameObject.SetActive(true);
-		}
+		SwitchIconArt(iconTransform);
 		
 		base.SetState (newIconType);
 	}
@@ -150,15 +184,46 @@
 		yield return StartCoroutine(activeIconAnim.WaitAnimatorFinish("Base Layer.Active"));
 	}
 	
+	// Puts the idle art back once the Pressed art has been up for minPressedTime. Gives up if the
+	// art has changed since the release, by a new state or by another press.
+	IEnumerator ReleasePressedArt(int changeCountAtRelease)
+	{
+		while (Time.realtimeSinceStartup - pressedStartTime < minPressedTime)
+		{
+			yield return null;
+			
+			if (artChangeCount != changeCountAtRelease)
+			{
+				yield break;
+			}
+		}
+		
+		SwitchIconArt(idleIcon);
+	}
+	
 	void OnPress(bool isDown)
 	{
-		// A release while the Pressed art is showing returns to IDLE; a press on the idle art is
-		// ignored.
-		if (idleIcon.gameObject.activeSelf && isDown == true)  {
-			// clicked on - do nothing
-		} else if(pressedIcon.gameObject.activeSelf && !isDown) {	
-			// mouse up just released it
-			SetState(PowerupIconGameState.IDLE);
+		// Only the art follows the press, so SetState is not called from here.
+		if (isDown)
+		{
+			// The Pressed art may still be up from the last tap, so it takes a new press too.
+			// Presses on any other art are ignored.
+			if (idleIcon.gameObject.activeSelf || pressedIcon.gameObject.activeSelf)
+			{
+				isPressHeld = true;
+				pressedStartTime = Time.realtimeSinceStartup;
+				SwitchIconArt(pressedIcon);
+			}
+		}
+		else
+		{
+			isPressHeld = false;
+			
+			// If the state changed during the press, its art is showing and has to stay.
+			if (pressedIcon.gameObject.activeSelf)
+			{
+				StartCoroutine(ReleasePressedArt(artChangeCount));
+			}
 		}
 	}
 }
